Several setup tests change or delete the saved database connection and leave it that way. The setup test deletes the connection file and ends pointing at its own new database. The transfer test switches to another database. Neither puts the earlier connection back, and a failed assertion part-way through can leave no connection file at all. Only the error-page test restores it, with its own try/finally. I want any test here that touches the saved connection to have it written back when the test ends, including when the test fails, so later tests start from a known connection.

The header comment claims that tests which delete or change the saved ConnectionData write it back afterwards. Today only one test does that. AnErrorIsMailedAndShownOnTheMessagePage loads the connection through a SettingsService, deletes the file and requests a missing page. It then saves the loaded value again in a finally block. The other tests that touch the connection do nothing of the kind.

SetupCreatesTheSchemaSavesTheConnectionAndAddsTheFirstAdmin begins by deleting ConnectionData.xml under SettingsService.CommonDataForlder. It then drives the connection page until a new connection to a freshly made database is saved. Suppose the saved database was X before the test. Afterwards it is "WebSetup" followed by a timestamp, and nothing sets it back. Worse, if the blank-server or wrong-password assertion fails, the test stops before any connection is saved. The file is then simply missing for whatever runs next.

TransferCopiesEveryTableIntoTheNewDatabase has the same problem. After the post, the saved connection names the "WebTransfer" database, and the test leaves it so. SetupPagesSendOthersAwayOnceAnAdminExists asserts that a refused post leaves the database name alone. If that check ever fails, it fails precisely because the connection was changed, and that change then leaks into later tests.

I want one way of saying "this test touches the saved connection; put it back when the test is over", and it has to run even when an assertion throws. xUnit makes a fresh instance of the test class for each test. It calls Dispose on that instance afterwards if the class implements IDisposable, failed or not. So the class gains IDisposable, a Dispose method, and a small private method, KeepConnection. A test calls KeepConnection before it disturbs the connection. The method loads the current ConnectionData and records that Dispose should save it. Dispose does nothing unless KeepConnection ran and found something.

I considered taking the snapshot in the constructor for every test. I rejected that because tests such as TitleImageIsTheLogoUntilACustomImageIsUsed and ConnectingGoesOnToLocalUrlsOnly never touch the connection. A blanket restore would also undo whatever Create sets up in tests that only call Create. Restoring should happen where a test declares it will disturb the connection.

I also considered a disposable helper used in a using block, or a try/finally in each test like the one the error test has. Either would mean re-indenting the whole body of the setup and transfer tests just to wrap them. Per-test Dispose gives the same guarantee with one call at the top.

The file path is built from SettingsService.CommonDataForlder and "ConnectionData.xml" in two places already. KeepConnection needs it a third time to check that the file exists. So a static ConnectionFile field next to Server holds it, and both File.Delete calls use the field. The name of the file stays exactly as it is, so the saved format and location do not move.

The case with no file needs care. Load<ConnectionData>() is called today only when the test knows a file exists, and I should not rely on what it does otherwise. So KeepConnection checks File.Exists first and returns if there is no file. In that case I deliberately leave whatever file the test creates. Deleting it in Dispose would be symmetric, but it would leave later tests with no connection at all, which is worse than leaving the newest one.

I track the decision with a separate bool rather than comparing the loaded value with null. I have not checked that ConnectionData is a reference type, and the bool works either way. Save is called the same way the error test calls it now, with a ConnectionData argument, so no new API is involved.

Each test calls it at a particular point. The setup test calls KeepConnection before its File.Delete, so X is captured before the file goes. The transfer test calls it after Create and AddUser, so after the test the connection goes back to the database whose rows were copied. The source database still exists, since the test reads it through the kept connection string. SetupPagesSendOthersAwayOnceAnAdminExists calls it before Bob's browser is made, so a failure of its unchanged-name check cannot leak.

The error test drops its try/finally in favour of KeepConnection followed by File.Delete(ConnectionFile). Its request and its Trail assertion stay as they are. The only difference is that the save now happens in Dispose, just after the method returns, instead of in the finally. Nothing in that test runs after the finally, so the observable order is the same.

No assertion is removed or loosened anywhere. The comments that explain the error test's restore are rewritten to say that KeepConnection and Dispose do the work. The header comment is corrected: it now says which tests keep the connection and that it comes back even when an assertion fails. That statement becomes true with these lines.

Nothing about callers changes. AddUser keeps its signature and body, so the account setup other test classes do through WebSetupTests.AddUser behaves as before. KeepConnection and the new fields are private. Dispose is public only because IDisposable requires it. The class still implements IClassFixture<WebSite>, so the site fixture is shared as before.

As for what the tests now pin down, the setup test still proves the saved database name becomes the new one, reading it before Dispose runs. Afterwards, a run that starts with connection X ends with X saved again instead of the "WebSetup…" database. A setup run that fails on the wrong-password check ends with the file recreated from X rather than missing. A transfer run ends on the pre-transfer database rather than "WebTransfer…".

@@ -2,8 +2,9 @@
  * Checks the setup pages, the error page, the Connecting redirect and the title image handler
  * through a Browser, using the WebSite fixture and databases made on the SQL Server stub. Several
  * tests call Create and AddUser themselves to start from a fresh database. Tests that delete or
- * change the saved ConnectionData write it back afterwards. AddUser also supplies the accounts for
- * the Site fixture in WebRunningHistoryTests.
+ * change the saved ConnectionData, or that check it stays unchanged, call KeepConnection first so
+ * that Dispose writes it back after the test, even when an assertion fails. AddUser also supplies
+ * the accounts for the Site fixture in WebRunningHistoryTests.
  */
 using System;
 using System.IO;
@@ -19,13 +20,28 @@
     /// The web interface's setup pages, error page, Connecting page and title image, through HTTP
     /// against the site as site.sh starts it.
     /// </summary>
-    public class WebSetupTests : IClassFixture<WebSite>
+    public class WebSetupTests : IClassFixture<WebSite>, IDisposable
     {
         /// <summary>
         /// Server address in the host,port form that the connection page takes, with the port taken
         /// from SQLSTUB_PORT when it is set.
         /// </summary>
         static readonly string Server = "127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSTUB_PORT") ?? "14330");
+
+        /// <summary>
+        /// The file in which SettingsService keeps the saved ConnectionData.
+        /// </summary>
+        static readonly string ConnectionFile = Path.Combine(SettingsService.CommonDataForlder, "ConnectionData.xml");
+
+        /// <summary>
+        /// Whether KeepConnection found a saved connection for Dispose to write back.
+        /// </summary>
+        bool kept;
+
+        /// <summary>
+        /// The connection that KeepConnection loaded.
+        /// </summary>
+        ConnectionData keptConnection;
 
         static string NewDatabase(string prefix)
         {
@@ -51,12 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the saved connection so that Dispose writes it back once the test is over. With no
+        /// connection file there is nothing to write back, and whatever file the test makes is left
+        /// in place so that later tests still find a connection.
+        /// </summary>
+        void KeepConnection()
+        {
+            if (!File.Exists(ConnectionFile))
+                return;
+            keptConnection = new SettingsService().Load<ConnectionData>();
+            kept = true;
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, and saves the connection that
+        /// KeepConnection loaded.
+        /// </summary>
+        public void Dispose()
+        {
+            if (kept)
+                new SettingsService().Save(keptConnection);
+        }
+
         [Fact]
         public void SetupCreatesTheSchemaSavesTheConnectionAndAddsTheFirstAdmin()
         {
+            // The test ends with the saved connection pointing at its own database, so the one in
+            // use before it is put back afterwards.
+            KeepConnection();
             // With the connection file gone, any setup page first sends the user to the connection
             // page.
-            File.Delete(Path.Combine(SettingsService.CommonDataForlder, "ConnectionData.xml"));
+            File.Delete(ConnectionFile);
             var alice = new Browser("alice");
             alice.Get("/Pages/Setup/AddAdmin.aspx");
             Assert.EndsWith("/pages/Setup/AddDbConnection.aspx", alice.Url);
@@ -93,6 +135,9 @@
             // table has rows.
             Create();
             AddUser("alice", RoleID.Admin);
+            // The switch to the new database is undone after the test, so the saved connection
+            // goes back to the database the rows were put in.
+            KeepConnection();
             int taskID = AddTask("Transferred", "web.transfer", "<TaskOptions />", "{\"Input\":\"x\"}");
             using (var db = new AutomationDataContext())
             {
@@ -146,21 +191,14 @@
             Assert.Contains(Mails("Automation Web Interface Error"), m => m.Contains("NoSuchPage.aspx"));
 
             // Without a saved connection no error mail can be made, and the page is still shown.
-            var settings = new SettingsService();
-            var saved = settings.Load<ConnectionData>();
-            File.Delete(Path.Combine(SettingsService.CommonDataForlder, "ConnectionData.xml"));
-            try
-            {
-                alice.Get("/Pages/NoSuchPage.aspx");
-                // Trail is searched instead of Url, so the message page counts if it appears at
-                // any step.
-                Assert.Contains(alice.Trail, m => m.Contains("/Pages/Error/Message.aspx?errorMessage="));
-            }
-            finally
-            {
-                // Writes the loaded connection back so the file exists again for later tests.
-                settings.Save(saved);
-            }
+            // The connection is kept first so that Dispose writes it back and the file exists
+            // again for later tests.
+            KeepConnection();
+            File.Delete(ConnectionFile);
+            alice.Get("/Pages/NoSuchPage.aspx");
+            // Trail is searched instead of Url, so the message page counts if it appears at any
+            // step.
+            Assert.Contains(alice.Trail, m => m.Contains("/Pages/Error/Message.aspx?errorMessage="));
         }
 
         [Fact]
@@ -169,6 +207,9 @@
             Create();
             AddUser("alice", RoleID.Admin);
             AddUser("bob", RoleID.User);
+            // A refused post must leave the saved connection alone; keeping it means a failure of
+            // that check does not leak a changed connection into later tests.
+            KeepConnection();
             var bob = new Browser("bob");
             // Once an admin exists, a plain user is refused the connection page.
             bob.Get("/pages/Setup/AddDbConnection.aspx");
